The usage theory compares the plugin's answer with expected strings like "-40:15,30", but it builds the actual text with the thread's current culture. Under a culture whose minus sign or decimal separator differs, such as sv-SE, a correct answer would fail the check. The suite also never runs a query under a non-invariant culture, so a culture-dependent bug in the plugin would go unseen. The rendering should give the same text on any machine, and a few known cases should be checked again under other cultures with unchanged expectations.

The theory QueryHostResourceMonitor_AnswersTheGroupsUsage turns the returned DtoNodePerformance into one string and compares it with the expected text. The header part joins Name, Context and Node, which are plain strings. The rows part uses the interpolation "{r.TimeStampUtc - T0}:{string.Join(",", r.Data)}". Both holes are formatted with the current culture. The offset is a subtraction of Unix seconds. string.Join calls ToString() on every value, and that also uses the current culture.

For most cases this does not show, because the offsets 0 and 10 and the integral values look the same everywhere. The two-minute cpu cases are different. Their first bucket starts before T0. T0 is 1765360000, and the nearest lower multiple of 120 is 1765359960, so the row label is the negative offset -40, and the expected strings say "-40:15,30" and "-40:45". With ICU globalization, which .NET uses by default on Linux and on current Windows, cultures such as sv-SE give NegativeSign as the Unicode minus U+2212 instead of the ASCII hyphen. On such a machine the row renders as "−40:15,30". Assert.Equal then fails even though the plugin answered correctly. That is a bug in the test's own logic: the expectation is written in invariant form and the actual text is not.

A second, quieter risk is the value separator. The test joins values with a comma. Under a culture with a decimal comma, like de-DE, a fractional average such as 15.5 would print as "15,5" and look like two values. The fixture values are all integral today, so this cannot fire yet. But if any case ever produces a fraction, the rendering would be ambiguous. Formatting each value invariantly removes both problems at once.

The fix for the comparison is to write every number with CultureInfo.InvariantCulture. I format the offset with Convert.ToString(r.TimeStampUtc - T0, CultureInfo.InvariantCulture), and each value with Convert.ToString(v, CultureInfo.InvariantCulture) before the comma join. I do not wrap the interpolation in an invariant string.Create. That looks simpler, but it would only cover the outer holes. The inner string.Join would already have turned the values into strings with the current culture, so the data part would still depend on the machine. Convert.ToString also does not care whether the timestamp and values are long, double or anything else that is convertible. So I do not have to guess the exact element type of r.Data.

I move this rendering into a private static helper, Render, next to the existing Query helper. The reason is that I want a second test to compare answers in exactly the same form. Two copies of the formatting would drift apart, and the culture fix would have to be made twice. The existing comments about ordering by DataIndex and about timestamps relative to T0 move with the code into the helper, so they stay next to the lines they describe. The comment above the theory, which describes the layout of the expected strings, stays true.

Making the comparison invariant only fixes the test. It says nothing about the plugin itself under a foreign culture. The plugin parses stored JSON, reads its settings, resolves group, resource and sampling names, and averages values into buckets. Any of these could depend on the current culture somewhere. So I add a second theory, QueryHostResourceMonitor_AnswersAlikeUnderAnyCulture. It sets CultureInfo.CurrentCulture to a named culture, runs a query through the same Query helper, and compares Render's output with an expectation copied verbatim from the first theory.

The cases are chosen to hit the points that matter. There are two sv-SE cases: the per-host and the overall two-minute cpu queries. These carry the -40 offset, so they pin the minus sign. The two de-DE cases are the hourly memory query with counter "used", which averages the points, and the overall network query with counter "bytes_sent", which sums the hosts. Under de-DE any culture-sensitive parsing or formatting of numbers in the plugin would show up as different values. Since the expected strings are the same as in the invariant theory, the new theory can only fail if the answer really changes with the culture.

The culture is restored in a finally block. Other tests in the class share the static Plugin and run one after another on the test thread. A culture left behind would leak into them and could make their results depend on test order. CultureInfo.CurrentCulture is per thread and per async flow. That matters because xunit may run other test classes in parallel, and the change must not reach them. ExecuteCommand is called synchronously in Query, so the whole query runs under the chosen culture. I use CultureInfo.GetCultureInfo, which returns a cached read-only instance. That is enough here, because nothing changes the culture object.

I leave out tr-TR. It would be interesting because of its dotted and dotless I, and the sampling names contain lowercase i. But its effect depends on how the plugin compares names, which I have not checked. What I want here is a stable check of number handling, and sv-SE and de-DE give that without depending on that detail.

Nothing else changes. The existing InlineData rows keep their expected text. Under an invariant or en-US culture, Render produces exactly the string the old inline code built: the same header join, the same space between rows, and the same colon and commas. The old checks are not loosened. The refusal theory and the Test/RegisterHost fact compare only message text, which holds no numbers, so they need no change. The only new import is System.Globalization, for CultureInfo.

Take the per-host cpu case with factor 2 on a machine set to sv-SE. Today the first row renders as "−40:15,30" with U+2212, and Assert.Equal fails against "-40:15,30". After the fix, Render gives "-40:15,30 80:30,60" there and on an en-US machine alike. The new theory shows the same outcome by setting sv-SE itself instead of relying on the machine. For the de-DE hourly memory case, the expected and the rendered text are both "used/total/h1 used/total/h2|0:15,30". If the plugin ever mis-parsed numbers under a decimal-comma culture, that row would differ and the test would name the culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LanroLia.Common.DTO;
@@ -84,6 +85,19 @@
             return Plugin.ExecuteCommand(PdpCommandNames.QueryHostResourceMonitor, new object[] { host, group, query }, null);
         }
 
+        // Numbers are written with the invariant culture, so the minus sign or decimal separator of the
+        // current culture cannot change the text that is compared.
+        private static string Render(DtoNodePerformance data)
+        {
+            // Columns are ordered by DataIndex, so the check follows the data order and not the
+            // header order.
+            var header = data.DataHeader.OrderBy(h => h.DataIndex).Select(h => $"{h.Name}/{h.Context}/{h.Node}");
+            // Time stamps are Unix seconds; they are shown relative to T0.
+            var rows = data.Data.Select(r => Convert.ToString(r.TimeStampUtc - T0, CultureInfo.InvariantCulture) + ":" +
+                string.Join(",", r.Data.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))));
+            return string.Join(" ", header) + "|" + string.Join(" ", rows);
+        }
+
         // Columns as name/context/host, then rows as seconds after T0 and their values.
         [Theory]
         [InlineData("cpu", "HostUsageEnum", T0 + 10, "SamplingNoneEnum", 1, null, "usage_guest/total/h1 usage_guest/total/h2|0:10,20 10:20,40")]
@@ -102,12 +116,32 @@
             Assert.True(result.IsSuccess, result.Message);
             var data = (DtoNodePerformance)result.GetResult();
             Assert.Equal("local", data.NodeName);
-            // Columns are ordered by DataIndex, so the check follows the data order and not the
-            // header order.
-            var header = data.DataHeader.OrderBy(h => h.DataIndex).Select(h => $"{h.Name}/{h.Context}/{h.Node}");
-            // Time stamps are Unix seconds; they are shown relative to T0.
-            var rows = data.Data.Select(r => $"{r.TimeStampUtc - T0}:{string.Join(",", r.Data)}");
-            Assert.Equal(expected, string.Join(" ", header) + "|" + string.Join(" ", rows));
+            Assert.Equal(expected, Render(data));
+        }
+
+        // The same expectations as above, answered while another culture is current.
+        [Theory]
+        [InlineData("sv-SE", "cpu", "HostUsageEnum", Last, "SamplingMinuteEnum", 2, null, "usage_guest/total/h1 usage_guest/total/h2|-40:15,30 80:30,60")]
+        [InlineData("sv-SE", "cpu", "OverallUsageEnum", Last, "SamplingMinuteEnum", 2, null, "usage_guest/total/|-40:45 80:90")]
+        [InlineData("de-DE", "memory", "HostUsageEnum", T0 + 3600, "SamplingHourEnum", 1, "used", "used/total/h1 used/total/h2|0:15,30")]
+        [InlineData("de-DE", "network", "OverallUsageEnum", T0 + 10, "SamplingNoneEnum", 1, "bytes_sent", "bytes_sent/eth0/|0:30 10:60")]
+        public void QueryHostResourceMonitor_AnswersAlikeUnderAnyCulture(string culture, string group, string resource, long to, string sampling, int factor, string counter, string expected)
+        {
+            // With ICU, sv-SE writes the minus sign as U+2212 and de-DE uses a decimal comma; neither
+            // may change the answer or its rendering.
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                var result = Query("local", group, resource, to, sampling, factor, counter);
+
+                Assert.True(result.IsSuccess, result.Message);
+                Assert.Equal(expected, Render((DtoNodePerformance)result.GetResult()));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Theory]
